When validation of a policy amount history record turns down an introduction date or a negative amount, only a fixed message to the user remains. The date, the amount and the link's rest that decided the result are recorded nowhere, and nothing shows when the checks were skipped or why. Support cannot tell a correct rejection from one based on a wrong rest. Make these outcomes traceable per record, with the compared values, through a standard .NET trace source named PolicyAmounts.PolicyAmountHistory. It stays silent until configured, and validation results and messages stay as they are.

Validate runs base validation first and enters its own checks only when the entity is changed and the error count is zero. Inside, it compares the introduction date with today's date, and a negative amount with the rest read through the owning link. Each failed comparison adds one fixed Russian message against a column. The operands are computed inside the if conditions and dropped straight after.

That is enough for the person at the form but not for whoever has to explain the outcome later. "Не может быть меньше остатка" gives neither the rest nor the amount. The rest comes from a chain of three calls, and a stale or unexpected value there leads to exactly the same message as a genuine overdraw. The date check has a similar gap, because today is taken from the clock of the machine that runs the code, and a wrong clock or an unexpected day boundary leaves no sign.

The silent path is just as hard to read. If the entity is unchanged, or base rules have already reported something, the block is passed over and the result comes back without a hint that these two checks never ran. Somebody asking why an early date was not flagged has to guess between the two causes. They deserve different records, since an unchanged entity is routine while earlier errors are worth knowing about.

I could put the numbers into the user messages, but that changes texts people see and that other code may compare, and it does nothing for skipped checks. A separate diagnostic channel leaves the validation result alone. I choose TraceSource from System.Diagnostics because it belongs to the platform, needs no new dependency and can be switched on through configuration. Created with a name only, its level is Off, so an installation that configures nothing gets no new output. The name equals the full name of the class, which makes it easy to find, and fixed event numbers let a reader filter one outcome from another.

To report the values I have to hold them, so the date, today, the amount and the rest become locals. The order of reading matters here. Today the && means the rest is fetched only when the amount is below zero, and a positive amount never touches the link. I keep that by nesting the rest comparison inside the test for a negative amount. I declare the values that come from the holders with var, because their helpers decide whether the result is nullable, and the comparisons then behave as they do inside the conditions now.

Take a rest of 200 and an amount of -300. Under the present lines the sum is -100, the error lands on AmountColumn, and nothing else is left behind. Under the new lines the same error is added with the same text, and a warning event says that amount -300 takes the rest 200 to -100. With an amount of -150 the sum is 50 and no error appears, before or after. The difference is a verbose event stating that -150 leaves 50 of the rest 200, which is what one wants when a reduction passed and somebody doubts it.

For the date, suppose today is 10 March 2024 and the introduction date is 9 March 2024. Both versions add the error on IntroductionDateColumn. The new one also writes a warning with 2024-03-09 00:00:00 and 2024-03-10. I print the time part of the introduction date, since the comparison uses the whole value while today is cut to midnight. An introduction date of 10 March passes as it does now, and I write nothing for it, because a passed date is the ordinary case and would only add noise.

The levels follow how unusual an outcome is. Both rejections are warnings. Checks skipped because of earlier errors are information and carry the error count. An unchanged entity, an accepted negative amount and the request for the rest path are verbose. So a site that listens at warning level sees only rejections, and the full story needs a deliberate choice of verbose.

GetRequiredAttributes belongs to the same story, because for a validation request it asks for the path that later supplies the rest. A verbose event there lets a reader confirm that the path was requested before the rest was used. I leave the record identifier out of that event. The method decides what has to be loaded, so reading a column of the record at that moment is a risk I would rather not take for a trace line.

The events from Validate do need the identifier, or several records in one trace cannot be told apart. One private helper puts it in front of every message and returns early when the level is off, so neither the identifier nor the text is produced without a listener. It takes the raw holder without casting, so an unexpected column type does not become an exception raised by diagnostics. How that holder prints itself is probably readable, but it still has to be checked. A new record may have an empty identifier, and the values then have to speak for themselves. The helper formats with the invariant culture, so amounts and dates look the same on every machine.

There is a small cost with tracing off. The skipped branch asks for the changed state a second time, and for the error count as well when the entity is changed. Both are already used as plain conditions, so I accept that over restructuring the outer test. The build also has to define TRACE, because TraceEvent calls are conditional on it; that is the usual project default and worth confirming. The accessors elsewhere in the program still read the date, the amount and the link through this class's public methods, which I leave as they are.

A test should attach a listener at verbose level and pin down the event number and values for -300 and -150 against 200, for yesterday's date, and for both skip reasons. It should also check that a positive amount writes no amount event and does not read the rest. A second run with the source left off should give the same validation errors and no events.

@@ -5,10 +5,14 @@
  * to the rest value. The second reads that rest while checking the amount. The checks run only
  * when the entity has changed and base validation found no errors. They reject an introduction
  * date before today and a negative amount that would take the link's remaining sum below zero.
+ * The request for the rest path, skipped checks, rejections and accepted negative amounts are also
+ * written to the trace source "PolicyAmounts.PolicyAmountHistory", which is off until configured.
  */
 namespace PolicyAmounts {
 	using System;
 	using System.Data;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using Core.Holders;
 		
@@ -17,6 +21,19 @@
 		/// </summary>
 		[Serializable]
 		public partial class PolicyAmountHistory : DataModel.EntityBase {
+			/// <summary>
+			/// Diagnostics of the validation checks. The source is off until it is configured under
+			/// this name, so the checks write nothing by default.
+			/// </summary>
+			private static readonly TraceSource AmountHistoryTrace = new TraceSource("PolicyAmounts.PolicyAmountHistory");
+			
+			// Trace readers filter on these numbers, so a number must keep its meaning.
+			private const int RestPathRequestedEvent = 1;
+			private const int ChecksSkippedEvent = 2;
+			private const int IntroductionDateRejectedEvent = 3;
+			private const int AmountRejectedEvent = 4;
+			private const int AmountAcceptedEvent = 5;
+			
 			/// <summary>
 			/// The parent link asks child attributes for "RENVIFEN.POLICY_AMOUNT_HISTORY", so this
 			/// name and that request must stay equal.
@@ -79,6 +96,9 @@
 					// Loads the chain link → SumRest → Rest in one group, so that Validate can
 					// read the rest amount through PolicyLinkAccessor and SumRestAccessor.
 					attributes.Add(AttributeGroups.Create(new Columns.ColumnKey[]{PolicyLinkContractProgramColumn, global::PolicyLinks.PolicyLinkContractProgram.SumRestColumn, SumRestModels.SumRest.RestColumn}));
+					// Written without the record identifier: this method decides what gets loaded,
+					// so no column is read here.
+					AmountHistoryTrace.TraceEvent(TraceEventType.Verbose, RestPathRequestedEvent, "Validation request: the path from the link to its rest is required.");
 				}
 				return attributes;
 			}
@@ -90,17 +110,47 @@
 				if (EntityStates.IsChanged(this) && ValidationCounts.ErrorCount(result) == 0) {
 					// Only the date part of now is used, so a date of today passes and yesterday
 					// fails.
-					if (DateValues.GetValue(IntroductionDateAccessor.Get(this)) < DateTime.Now.Date) {
+					var introductionDate = DateValues.GetValue(IntroductionDateAccessor.Get(this));
+					DateTime today = DateTime.Now.Date;
+					if (introductionDate < today) {
 						ValidationErrors.Add(result, this, IntroductionDateColumn, "Не может быть меньше текущей даты");
+						TraceCheck(TraceEventType.Warning, IntroductionDateRejectedEvent, "introduction date {0:yyyy-MM-dd HH:mm:ss} is before today {1:yyyy-MM-dd}.", introductionDate, today);
 					}
 					// Only negative amounts are checked. With a rest of 200, an amount of -300
 					// gives -100 and is rejected, while -150 gives 50 and passes; positive amounts
 					// are never compared.
-					if ((Values.GetDecimal(AmountAccessor.Get(this)) < decimal.Zero) && ((Values.GetDecimal(RestAmountAccessor.Get(SumRestAccessor.FromLink(PolicyLinkAccessor.Get(this)))) + Values.GetDecimal(AmountAccessor.Get(this))) < decimal.Zero)) {
-						ValidationErrors.Add(result, this, AmountColumn, "Не может быть меньше остатка");
+					var amount = Values.GetDecimal(AmountAccessor.Get(this));
+					if (amount < decimal.Zero) {
+						// The rest is read only here, so a positive amount never touches the link.
+						var rest = Values.GetDecimal(RestAmountAccessor.Get(SumRestAccessor.FromLink(PolicyLinkAccessor.Get(this))));
+						if ((rest + amount) < decimal.Zero) {
+							ValidationErrors.Add(result, this, AmountColumn, "Не может быть меньше остатка");
+							TraceCheck(TraceEventType.Warning, AmountRejectedEvent, "amount {0} takes the rest {1} to {2}.", amount, rest, rest + amount);
+						} else {
+							TraceCheck(TraceEventType.Verbose, AmountAcceptedEvent, "amount {0} leaves {1} of the rest {2}.", amount, rest + amount, rest);
+						}
 					}
+				} else if (!EntityStates.IsChanged(this)) {
+					TraceCheck(TraceEventType.Verbose, ChecksSkippedEvent, "checks skipped, the entity is unchanged.");
+				} else {
+					TraceCheck(TraceEventType.Information, ChecksSkippedEvent, "checks skipped, base validation found errors: {0}.", ValidationCounts.ErrorCount(result));
 				}
 				return result;
+			}
+			
+			/// <summary>
+			/// Writes one trace event about the validation checks, headed by the record identifier.
+			/// </summary>
+			private void TraceCheck(TraceEventType eventType, int eventId, string format, params object[] args) {
+				// Nothing is read or formatted unless the source is on at this level.
+				if (!AmountHistoryTrace.Switch.ShouldTrace(eventType)) {
+					return;
+				}
+				// The raw holder is used without a cast, so an unexpected column type cannot make
+				// tracing throw InvalidCastException.
+				object identifier = ModelHolder.GetColumnValue(Accessor.GetRecord(this), "PolicyAmountHistoryID");
+				string message = string.Format(CultureInfo.InvariantCulture, format, args);
+				AmountHistoryTrace.TraceEvent(eventType, eventId, "PolicyAmountHistoryID {0}: {1}", identifier, message);
 			}
 			
 			static PolicyAmountHistory() {
